Photo uploads handle Facebook's vague "unknown error occurred" failure worse than video uploads do. A failed video upload tells the user that Facebook could not upload the media and to try again later, while a failed photo upload passes on the raw exception. The two operations also carry separate copies of the same source selection and sending steps, so they can drift apart again. Photo uploads should report this failure with the same "500" key and retry message as videos, and the common upload behaviour should live in one place. Accepted inputs, request parameters and all other errors must stay the same.

The two upload operations do nearly the same job. Each calls Configure, reads FileSource and URL, refuses to go on when both are empty, puts one of them into Source, fills a few more parameters and hands RequestParams to a FacebookMediaUploader through b.eD. The source selection is the same code in both classes, apart from the word that goes into the error message and one comment that only the photo copy has.

The last step is where they differ. UploadVideoOperation wraps b.eD in a try block and catches FilterException. If the exception's text contains "unknown error occurred", it throws an exception with key "500" and the message "Facebook could not upload the media. Please try again later." UploadPhotoOperation calls b.eD with nothing around it, so the same failure reaches the user of a photo upload as whatever the uploader raised.

I see nothing in that handling that belongs to videos. The message says "the media", not "the video", and both operations use the same FacebookMediaUploader with only MediaType and a few inputs set differently. That makes it likely that the same FilterException can come out of a photo upload as well. The gap looks like a consequence of having two copies: the handling went into one and never reached the other.

The cheapest remedy is to paste the catch block into the photo operation. That would close the visible gap, but it would leave a third duplicated piece next to the two that already exist, and the next adjustment to upload errors would have to be made twice again. Since duplication is the cause here, I want the sending step and the source selection to exist once, with both operations using them.

For the shared home I choose an abstract class, MediaUploadOperationBase, which derives from ReportRequestBase. The code needs RequestParams, which the operations already get from that parent, so an intermediate class gives it natural access. A static helper would need the parameter bag passed in each time. Putting the methods into ReportRequestBase itself would offer upload steps to operations such as UpdateOperation that have no use for them.

I also consider going further and letting the new class own Execute, with a hook for the inputs that differ. I decide against it. The remaining part of each Execute is a short list of RequestParams.Set calls for Target, MediaType, caption and then published or title, and it reads well as a statement of what that operation sends. A hook would hide one line per class behind a virtual call and would force me to settle where in the sequence it runs. Two protected methods, SetMediaSource and SendMedia, take the parts that have real logic and leave the list where it is.

SetMediaSource keeps the present rules exactly. URL wins when both inputs are given, OverrideContentType is cleared only when the file source is used, and a request with neither input fails before anything is sent. The media word becomes an argument, so the photo operation passes "photos" and the video operation passes "videos", and the {0} in the message is filled just as it is now. The remark that this message has no entry in MessageLocalizer's table moves along with the throw.

SendMedia contains the b.eD call and the FilterException handling. The test on the text is still Strings.vH(Strings.LT(e)).Contains("unknown error occurred"), taken over unchanged, because a looser or stricter match would alter what video users get. I catch FilterException only, as the video code does now. Any other exception type from the uploader passes through both operations untouched.

One small thing changes in the rethrow. The video code uses throw e, which restarts the stack trace at that line. In the shared method I use a bare throw, so the same exception object travels on with the trace of where it really failed. That matters more once photos go through this path too, since their FilterExceptions are not intercepted today and should not lose their origin by being looked at. Type and text stay the same for whoever catches them.

Take a photo upload with URL empty and FileSource set to "cat.jpg", where the uploader throws a FilterException whose text passes that Contains test. Under the present lines Source is "cat.jpg", OverrideContentType is an empty string, and the caller receives that FilterException directly. Under the new lines the parameters are identical, but the caller receives the exception with key "500" and the advice to try again later. The same input to the video operation gives the "500" exception both before and after.

Now take a photo upload with FileSource "cat.jpg" and a URL as well. Both versions put the URL into Source and leave OverrideContentType alone. If the uploader then fails with a FilterException about, say, a missing permission, the text does not match and the caller still gets that very exception. With both inputs empty, both versions stop with "Either the URL or the Filesource needs to be specified to upload {0}.", and "photos" as its argument.

Order matters a little. The source has to be chosen after Configure, because I assume Configure is what prepares RequestParams, and before the remaining parameters are set, so that a request without a source fails at the same point as today. Both operations keep Configure as their own first step and call SetMediaSource right after it. The summary on the new class states this sequence, because nothing in the type system enforces it.

The class names UploadPhotoOperation and UploadVideoOperation stay, and both still declare IRequestHandler themselves. The header comment says that operation names are mapped to handler types, so lookups depend on these types remaining what they are. An extra class in the inheritance chain should not disturb that, provided the handlers are created through their parameterless constructors, which is probably the case. The header also deserves a sentence about where the upload steps now live.

A test should use a stand-in request context whose eD throws on demand. For both operations it should pin that a matching FilterException turns into the "500" one, that a FilterException with other text arrives as the same object, and that an unrelated exception type is not caught. It should also check Source and OverrideContentType for a file only, a URL only and both together, and the refusal when neither is given. Running the same cases against photos and videos is the real guard against the two drifting apart again.

@@ -3,7 +3,9 @@
  * the configuration that maps operation names to handler types, builds the layered data access
  * chain and sets connector options. Each operation first prepares its base state with Begin or
  * Configure. It then fills RequestParams and passes them, with a worker object, to b.eD or
- * RunRequest. ConnectorConfiguration's static constructor runs once, filling optionBuilder and
+ * RunRequest. The photo and video uploads pick their source and send their request through the
+ * shared MediaUploadOperationBase.
+ * ConnectorConfiguration's static constructor runs once, filling optionBuilder and
  * OperationTypes, whose keys are upper-case names such as MELMETRO.FACEBOOKADOOPS.UPLOADPHOTO.
  */
 using System;
@@ -109,18 +111,22 @@
   }
 
   
-  class UploadPhotoOperation : ReportRequestBase , IRequestHandler {
-    public void Execute(IRequestContext b) {
-			
-			// URL wins when both URL and FileSource are set, and OverrideContentType is cleared
-			// only for a file source. The Publish input is passed on under the name "published".
-			Configure(b,true);
+  /// <summary>
+  /// The steps that every media upload shares. A deriving operation calls Configure first, then
+  /// SetMediaSource, adds the parameters of its own media type and ends with SendMedia.
+  /// </summary>
+  abstract class MediaUploadOperationBase : ReportRequestBase {
+    /// <summary>
+    /// Fills Source from the URL input or, when that is empty, from FileSource. Fails before any
+    /// request is sent when neither is given; mediaType only names the media in that message.
+    /// </summary>
+    protected void SetMediaSource(IRequestContext b, string mediaType) {
 			var fileSource = b.GetInput("FileSource");
 			var url = b.GetInput("URL");
-	
+			
 			if ( Strings.IsNullOrEmpty(url) && Strings.IsNullOrEmpty(fileSource) ){
-				// This message has no entry in MessageLocalizer's table; "photos" fills {0}.
-				throw MessageLocalizer.CreateException("","Either the URL or the Filesource needs to be specified to upload {0}.","photos");
+				// This message has no entry in MessageLocalizer's table; mediaType fills {0}.
+				throw MessageLocalizer.CreateException("","Either the URL or the Filesource needs to be specified to upload {0}.",mediaType);
 			}
 			
 			if(Strings.IsNullOrEmpty(url)){
@@ -129,13 +135,40 @@
 			}else{
 				RequestParams.Set("Source",url);
 			}
+    }
+
+    /// <summary>
+    /// Uploads the media described by RequestParams. A FilterException whose text contains
+    /// "unknown error occurred" is replaced by one with key "500" and a retry message. Any other
+    /// FilterException is rethrown as it is, and other exception types are not caught.
+    /// </summary>
+    protected void SendMedia(IRequestContext b) {
+			try {
+				b.eD(new FacebookMediaUploader(), RequestParams);
+			} catch (FilterException e) {
+				if ( Strings.vH(Strings.LT(e)).Contains("unknown error occurred")){
+					throw MessageLocalizer.CreateException("500","Facebook could not upload the media. Please try again later.","");
+				}
+				throw;
+			}
+    }
+  }
+
+  
+  class UploadPhotoOperation : MediaUploadOperationBase , IRequestHandler {
+    public void Execute(IRequestContext b) {
+			
+			// URL wins when both URL and FileSource are set, and OverrideContentType is cleared
+			// only for a file source. The Publish input is passed on under the name "published".
+			Configure(b,true);
+			SetMediaSource(b,"photos");
 			
 			RequestParams.Set("Target",b.GetInput("Target"));
 			RequestParams.Set("MediaType","photos");
 			RequestParams.Set("caption",b.GetInput("caption"));
 			RequestParams.Set("published",b.GetInput("Publish"));
 			
-			b.eD(new FacebookMediaUploader(), RequestParams);
+			SendMedia(b);
 			
     }
 
@@ -147,43 +180,20 @@
   }
 
   
-  class UploadVideoOperation : ReportRequestBase , IRequestHandler {
+  class UploadVideoOperation : MediaUploadOperationBase , IRequestHandler {
     public void Execute(IRequestContext b) {
 			
 			// Same preparation as UploadPhotoOperation, with the title input in place of
 			// published.
 			Configure(b,true);
-			var fileSource = b.GetInput("FileSource");
-			var url = b.GetInput("URL");
-	
-			if ( Strings.IsNullOrEmpty(url) && Strings.IsNullOrEmpty(fileSource) ){
-				throw MessageLocalizer.CreateException("","Either the URL or the Filesource needs to be specified to upload {0}.","videos");
-			}
-			
-			if(Strings.IsNullOrEmpty(url)){
-				RequestParams.Set("Source",fileSource);
-				RequestParams.Set("OverrideContentType","");
-			}else{
-				RequestParams.Set("Source",url);
-			}
+			SetMediaSource(b,"videos");
 			
 			RequestParams.Set("Target",b.GetInput("Target"));
 			RequestParams.Set("MediaType","videos");
 			RequestParams.Set("caption",b.GetInput("caption"));
 			RequestParams.Set("title",b.GetInput("title"));
 			
-			try {
-				b.eD(new FacebookMediaUploader(), RequestParams);
-			} catch (FilterException e) {
-				// A FilterException whose text contains "unknown error occurred" is replaced by
-				// one with key "500" and a retry message. Any other FilterException is rethrown,
-				// and other exception types pass through untouched.
-				if ( Strings.vH(Strings.LT(e)).Contains("unknown error occurred")){
-				throw MessageLocalizer.CreateException("500","Facebook could not upload the media. Please try again later.","");
-				}else{
-					throw e;
-				}
-			}
+			SendMedia(b);
 			
     }
 
